Organoid export ordering loses or repeats corrected bright-field image types. When the list to export has no bright-field single-plane type, the corrected types vanish from the result, so an image someone asked for is silently left out. When the list has several bright-field single-plane types, every corrected type is repeated after each of them.

Each entry passed in should come back exactly as often as it went in. Without a bright-field single-plane type the list should keep its order. With several, the corrected types should follow the first one only. Lists with exactly one should order as they do today.

OrderImageTypesForExport is meant to be a reordering: it takes a list of image types and hands back a list in which the corrected bright-field types sit right after the bright-field single-plane type. A caller of something named "order" can reasonably assume that the result is a permutation of the input. The present lines only deliver that when the list holds exactly one bright-field single-plane entry, or when it holds no corrected type at all.

The cause is in how the loop is built. It skips every corrected type it meets, on the expectation that the type is added later, and the only place that adds it is the branch for BrightFieldSinglePlaneImageType. Skipping is unconditional, while adding depends on another entry being present. If that entry never comes, the skipped types are simply gone, and nothing signals it.

Take [A, Corrected, B]. Under the present lines A is added, Corrected is skipped, B is added, and no entry triggers the inner loop, so the result is [A, B]. The summary comment even admits this outcome. A list of only [Corrected] comes back empty, which is the worst form of it: an export of just the corrected image is reduced to nothing to export, at least as far as this list is concerned.

The opposite fault appears with more than one bright-field single-plane entry. For [BF1, Corrected, BF2] the present loop adds BF1, then Corrected, skips Corrected in its own position, adds BF2 and then Corrected again. The result is [BF1, Corrected, BF2, Corrected], four entries from three. Whatever consumes the list would probably export or show the same corrected type twice. I cannot say how often callers pass such lists, but nothing in the method rules them out.

Both faults break the same rule, so I want to fix them together: every entry in the input comes back exactly as often as it was passed in. That rule is easy to state in the summary and easy to test, and it covers the zero, one and many cases without three separate descriptions.

For the list without a bright-field single-plane entry I have to choose where the corrected types go. Appending them at the end would keep them, but it would also move them for no reason, since the only motive for moving them is to sit next to a type that is absent. Leaving the list in the order it came in is the least surprising answer. So [A, Corrected, B] gives [A, Corrected, B], and [Corrected] gives [Corrected].

In that case I return a copy and not the argument itself. The present method always builds a fresh list, so a caller may well alter the result without expecting its own list to change. Returning imageTypes directly from the early exit would create an aliasing difference that only shows up for some inputs, which is an unpleasant kind of bug to leave behind.

For several bright-field single-plane entries I place the corrected types after the first. The present result already has them there; what is wrong is the extra copies after the later ones. Keeping the first placement means [BF1, Corrected, BF2] becomes [BF1, Corrected, BF2], and for [Corrected, BF1, BF2] the result is also [BF1, Corrected, BF2]. Placing them after the last entry would remove the repeats too, but it would shift the first occurrence as well. Pairing each corrected type with a particular bright-field entry would need knowledge that nothing in this method offers.

A boolean that records whether the corrected types are placed is enough for this. I prefer it to comparing each entry with a remembered first entry, because the same instance could appear twice in the list, and equality on image types may be defined by value; I would have to check. A flag does not care about either. The inner loop that adds the corrected types can stay as it is, guarded by the flag.

There is one subtlety to preserve. The present loop skips a corrected type before it tests for BrightFieldSinglePlaneImageType, so a corrected type can never act as the entry the others are placed behind. If CorrectedBrightFieldImageType happens to derive from the single-plane type, a naive Any check on that type would find an anchor in [A, Corrected, B], skip the early return, and then the loop would drop Corrected just as today. I therefore write the anchor test so that it rejects corrected types explicitly, and use the same test in both the early check and the loop. The two can then never disagree.

The corrected-type test is needed in three spots: the query, the skip in the loop, and the anchor test. A small private predicate keeps them identical. I put it next to CreateJobImageTypes, which is where the corrected type is introduced for this job. The skip then tests the type directly where it currently runs Contains over a deferred query. Since that query is filtered from the same list by the same type check, a corrected type found in the list is always contained in it, so the skip reaches the same decision for it.

Taking the query into a list up front also makes the comment about repeated evaluation unnecessary. That is a side benefit and not the goal; export lists are probably short. Materialising it does fix the order of the corrected types at the order of the input, which is what the present foreach over the query gives as well, so [Corrected1, BF, Corrected2] still yields [BF, Corrected1, Corrected2].

The ordinary case must not move. For [A, Corrected, BFSinglePlane, B] the anchor check succeeds, A is added, Corrected is skipped, BFSinglePlane is added with Corrected behind it, and B follows: [A, BFSinglePlane, Corrected, B], the same as the documented example. An empty list gives an empty list through the early return, and a list without corrected types comes back in its own order on either path. The file header and the method summary both describe the placement, so they need to state the new rule, and the sentences about missing and repeated types have to go.

A test should pin the one-anchor example first, then [A, Corrected, B], [Corrected] alone, and two anchors with the corrected type before, between and after them. For each it should check the exact sequence and that the count equals the input count. Two distinct corrected types with one anchor would pin their relative order, and adding to the result of the no-anchor case and finding the input unchanged would pin the copy.

@@ -5,7 +5,8 @@
  * is needed, retraining is never required, and the job runs on the single plane only. For all-well
  * scans it adds a keep-out mask. Background-subtraction image types and data are empty or null.
  * For export, corrected bright-field types are moved to sit right after the bright-field
- * single-plane type.
+ * single-plane type, each of them once. An export list without a bright-field single-plane type
+ * keeps the order it came in, corrected types included.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,6 +77,13 @@
 			yield return new CorrectedBrightFieldImageType();
 		}
 
+		/// <summary>
+		/// True for the corrected bright-field types, which are the ones that
+		/// OrderImageTypesForExport moves. A null entry is not a corrected type.
+		/// </summary>
+		private static bool IsCorrectedBrightField(ImageType imageType)
+			=> imageType is CorrectedBrightFieldImageType;
+
 		public override string BehavioralDescription => "Quantify brightfield organoid growth in real-time.";
 
 		public override string PhaseChannelDescription => IncuCyteConstants.Images.Phases.BrightFieldSinglePlane.ImageChannelDescription;
@@ -127,26 +135,53 @@
 		public override IEnumerable<IcPlane> SupportedPlanes => new[] { IcPlaneCode.Single.ToIcPlane() };
 
 		/// <summary>
-		/// Example: for [A, Corrected, BFSinglePlane, B] the result is [A, BFSinglePlane,
-		/// Corrected, B]. Corrected types are added after every bright-field single-plane entry. If
-		/// the list has no such entry, they do not appear in the result at all.
-		/// </summary>
+		/// Moves the corrected types to sit right after the first bright-field single-plane entry.
+		/// Every entry comes back exactly as often as it was passed in. The result is always a new
+		/// list; the list passed in is not changed.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// One bright-field single-plane entry: for [A, Corrected, BFSinglePlane, B] the result is
+		/// [A, BFSinglePlane, Corrected, B].
+		/// </para>
+		/// <para>
+		/// Several such entries: the corrected types follow the first one only. For
+		/// [BFSinglePlane1, BFSinglePlane2, Corrected] the result is [BFSinglePlane1, Corrected,
+		/// BFSinglePlane2].
+		/// </para>
+		/// <para>
+		/// No such entry: the order is left as it is. For [A, Corrected, B] the result is
+		/// [A, Corrected, B].
+		/// </para>
+		/// <para>
+		/// The corrected types keep their order among themselves, and so do all the other types.
+		/// </para>
+		/// </remarks>
 		public override List<ImageType> OrderImageTypesForExport(List<ImageType> imageTypes)
 		{
-			// This query is deferred, so it is evaluated again on each Contains and foreach below.
-			var bfRelatedTypes = imageTypes.Where(i => i is CorrectedBrightFieldImageType);
-			var newList = new List<ImageType>();
+			// Without an entry to sit behind, the corrected types have no reason to move. The loop
+			// below would skip them and never add them again.
+			if (!imageTypes.Any(IsExportAnchor))
+			{
+				return new List<ImageType>(imageTypes);
+			}
+
+			var bfRelatedTypes = imageTypes.Where(IsCorrectedBrightField).ToList();
+			var bfRelatedTypesPlaced = false;
+			var newList = new List<ImageType>(imageTypes.Count);
 
 			foreach (var type in imageTypes)
 			{
-				if (bfRelatedTypes.Contains(type))
+				if (IsCorrectedBrightField(type))
 				{
 					continue;
 				}
 
 				newList.Add(type);
-				if (type is BrightFieldSinglePlaneImageType)
+				if (!bfRelatedTypesPlaced && IsExportAnchor(type))
 				{
+					// Only the first anchor gets them, so that later ones do not repeat them.
+					bfRelatedTypesPlaced = true;
 					foreach (var bfRelatedType in bfRelatedTypes)
 					{
 						newList.Add(bfRelatedType);
@@ -157,5 +192,20 @@
 
 			return newList;
 		}
+
+		/// <summary>
+		/// True for a bright-field single-plane type that the corrected types can be placed behind.
+		/// A corrected type is never an anchor, whatever it derives from, because the ordering takes
+		/// it out of its own position.
+		/// </summary>
+		private static bool IsExportAnchor(ImageType imageType)
+		{
+			if (IsCorrectedBrightField(imageType))
+			{
+				return false;
+			}
+
+			return imageType is BrightFieldSinglePlaneImageType;
+		}
 	}
 }
